The card training tests check that merging, awakening and selling are refused when they should be, but hardly look at what a refusal leaves behind. An order answered with a refusal could still charge the player, pay out, or use up some of the cards, and the tests would mostly miss it. Each refused order should be shown to leave the player's cards, money and gacha exactly as they were, including orders that mix a free card with a locked or deck card. Accepted orders should likewise be shown to touch no card outside the order.

The server's refusals in these tests all have the same form: a request goes through Sent with false as its last argument, and in all but the last merge refusal the next request follows. That pins the answer to the order. It says very little about the effect, and for orders that destroy cards and move money the effect is what a player cares about.

The merge case comes closest to checking it. After its refusals it asserts that cardStock still counts 13, but it asks for no new list between the refusals and that count. The stock it counts is probably the client's own copy, so a server that refused the order and still dropped a material could pass. A bare count also says nothing about which cards are left, how much experience they carry, or what the player has paid.

The selling case has a subtler hole. It reads gacha and ticket into locals only after both refused sales, and the accepted sale that follows is measured from those values. If a refused sale paid out by mistake, the mistaken payment would already sit in the starting value and the later arithmetic would still come out right. The awakening case has three refusals in a row and then goes straight on to the accepted awakening, with no look at the cards or the money in between.

What I want is a picture of what the player holds, taken before and after. Holdings asks for the card list again, waits for that answer, and returns a list of strings: one entry for money, one for gacha, then one per card in order of dataId. Each card entry carries mstId, level, total experience, lock and show type. Asking for the list again is the important part, because it makes the comparison rest on what the server answers and not on what the client happened to remember.

I choose strings over a small class because the test framework compares two lists of strings element by element and names the one that differs, so a failure reads plainly without extra equality code. Show type belongs in the entry because one of the refused orders is a change of show type on a card that is not awakened. Without that field the check after that order would be empty.

I also considered folding the refusal and the comparison into one wrapper around Sent. Keeping them apart leaves the existing request lines as they are, and the picture can then serve accepted orders too. Unchanged therefore just compares an earlier picture with a fresh one, and it runs after every single refusal and not once at the end, so a failure points at the order that caused it.

Take the refused sale of the three 10102 cards, one of them locked. Suppose the server refuses but has already paid 300 gacha. Under the present lines Sent sees its refusal, the gacha local then picks up the raised figure, and the payment goes unnoticed. Under the new lines a gacha entry of, say, 500 in the first picture stands against 800 in the second, and the comparison fails right after that sale.

A second example is the merge that offers the base as its own material. If that were refused while raising the base's experience, the count would still be 13 and the present assertion would hold. With the picture, the entry for that base differs in its experience and probably its level, and the test stops there.

The single-card refusals leave out the order where partial damage is most likely: a free card listed ahead of a forbidden one. A server that walks through the list and uses cards up as it goes would spend the first before it stumbles on the second. I add merges of r[1] with the locked r[0] and of r[1] with a deck card, and a sale of r[1] with a deck card. The existing mixed sale with a locked card is already expected to be refused, so the same answer is probably right for these, though the server's handling of mixed merges still has to be checked.

One ordering detail matters. Locking r[0] is an accepted change and it alters that card's entry, so the merge case has to take a new picture after the lock before it goes on to the locked refusals. In the selling case the picture is taken once the lock is already set, and the unlock comes only after the last comparison, so one picture is enough there. I leave ticket out of the picture: the selling case reads it from playerState, and I prefer to hold the comparison to the two amounts that come from State.

A comparison that always passed would be worthless, so the picture also needs a case where something does change. A new test merges two 10102 cards into the 10001 card, awakens one 10104 with the other, and sells the last 10102, taking a picture after each. With 13 cards the first picture has 15 entries, and the following ones must have 13, 12 and 11. That shows the list really is asked for anew, and that each order takes exactly the cards it names.

The same test also pins the opposite side: every card outside the order keeps its entry. Others skips the money and gacha entries, which an accepted order may well change, and drops the cards whose ids belong to the order. What remains must be equal before and after. The opening comment of the file gains a sentence saying that a refused order changes nothing, since that is now part of what these tests promise. No existing assertion is removed or loosened, and the count of 13 stays where it is.

@@ -1,7 +1,8 @@
 // Training and letting go: the card screen's merge (level up), awakening and selling against the server stand-in,
 // with the starter cast and the cards of a box gacha (three R 10102, one UR 10103, two SR 10104, whose awakened form
 // is 10114). The server keeps the screen's checks: materials are free cards (in no deck, not locked, not the base),
-// an awakening takes a card of the same line, and locked or deck cards are never let go.
+// an awakening takes a card of the same line, and locked or deck cards are never let go. A refused order changes
+// nothing: the cards, the money and the gacha stay as they were.
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -19,6 +20,31 @@
 	}
 
 	static List<ulong> Of(int mstId) { return CardFlow.Status.cardStock.Where(c => c.mstId == mstId).Select(c => c.dataId).ToList(); }
+
+	// What the player holds: the money and the gacha first, then every card of a freshly asked list with its level,
+	// experience, lock and show type.
+	static List<string> Holdings()
+	{
+		int from = GameServerProcess.Lines().Length;
+		Requests.RequestCardList(true, true, true);
+		Assert.True(CardFlow.Answered("card_data/get_card_list", from));
+		List<string> held = new List<string> { "money " + CardFlow.State().money, "gacha " + CardFlow.State().gacha };
+		foreach (ulong dataId in CardFlow.Status.cardStock.Select(c => c.dataId).OrderBy(d => d))
+		{
+			CardData card = CardFlow.Status.GetCardData(dataId);
+			held.Add(dataId + ": " + card.mstId + ", level " + card.levelNum + ", exp " + card.expTotal + ", lock " + card.isLock + ", show " + card.showType);
+		}
+		return held;
+	}
+
+	// After a refused order: all is as it was before.
+	static void Unchanged(List<string> before) { Assert.Equal(before, Holdings()); }
+
+	// The cards of the holdings that are not among the ids, without the money and the gacha.
+	static List<string> Others(List<string> held, params ulong[] ids)
+	{
+		return held.Skip(2).Where(line => !ids.Any(id => line.StartsWith(id + ": "))).ToList();
+	}
 
 	// Through the card screen's taps: a base picked from the list, two materials for its frame, the decide button
 	// and the rare-material warning's OK.
@@ -117,11 +143,22 @@
 		Cards();
 		ulong baseId = Of(10103).Single();
 		List<ulong> r = Of(10102);
+		List<string> held = Holdings();
 		Sent(() => Requests.RequestOrderCardMerg(baseId, new List<ulong> { Of(10002).Single() }, true), "card_data/merg_card_list", false);   // in deck 1
+		Unchanged(held);
 		Sent(() => Requests.RequestOrderCardMerg(baseId, new List<ulong> { baseId }, true), "card_data/merg_card_list", false);
+		Unchanged(held);
 		Sent(() => Requests.RequestOrderCardChangeProtected(r[0], 1, true), "card_data/change_protected", true);
 		Assert.Equal(1, CardFlow.Status.GetCardData(r[0]).isLock);
+		held = Holdings();   // now with the lock
 		Sent(() => Requests.RequestOrderCardMerg(baseId, new List<ulong> { r[0] }, true), "card_data/merg_card_list", false);
+		Unchanged(held);
+
+		// a free card listed before a locked or deck one is not spent either
+		Sent(() => Requests.RequestOrderCardMerg(baseId, new List<ulong> { r[1], r[0] }, true), "card_data/merg_card_list", false);
+		Unchanged(held);
+		Sent(() => Requests.RequestOrderCardMerg(baseId, new List<ulong> { r[1], Of(10002).Single() }, true), "card_data/merg_card_list", false);
+		Unchanged(held);
 		Assert.Equal(13, CardFlow.Status.cardStock.Count);
 
 		// a material of the base's attribute counts half again: SR 10104's 500 are 750
@@ -135,9 +172,13 @@
 	{
 		Cards();
 		List<ulong> sr = Of(10104);
+		List<string> held = Holdings();
 		Sent(() => Requests.RequestOrderCardAwake(sr[0], Of(10102)[0], true), "card_data/awake_card_list", false);   // another line
+		Unchanged(held);
 		Sent(() => Requests.RequestOrderCardAwake(Of(10102)[0], Of(10102)[1], true), "card_data/awake_card_list", false);   // no awakened form
+		Unchanged(held);
 		Sent(() => Requests.RequestOrderCardChangeShowType(sr[0], 1, true), "card_data/change_showtype", false);   // not awakened
+		Unchanged(held);
 
 		Sent(() => Requests.RequestOrderCardAwake(sr[0], sr[1], true), "card_data/awake_card_list", true);
 		OrderData.Awake awake = CardFlow.Status.orderAwake;
@@ -160,8 +201,13 @@
 		Cards();
 		List<ulong> r = Of(10102);
 		Sent(() => Requests.RequestOrderCardChangeProtected(r[0], 1, true), "card_data/change_protected", true);
+		List<string> held = Holdings();
 		Sent(() => Requests.RequestOrderCardSell(r, true), "card_data/buy_card_list", false);
+		Unchanged(held);
 		Sent(() => Requests.RequestOrderCardSell(new List<ulong> { Of(10001).Single() }, true), "card_data/buy_card_list", false);   // in deck 1
+		Unchanged(held);
+		Sent(() => Requests.RequestOrderCardSell(new List<ulong> { r[1], Of(10001).Single() }, true), "card_data/buy_card_list", false);   // a free card with it
+		Unchanged(held);
 		Sent(() => Requests.RequestOrderCardChangeProtected(r[0], 0, true), "card_data/change_protected", true);
 		int gacha = CardFlow.Status.playerState.gacha, ticket = CardFlow.Status.playerState.ticket;
 		Sent(() => Requests.RequestOrderCardSell(r.Concat(Of(10103)).ToList(), true), "card_data/buy_card_list", true);
@@ -172,4 +218,29 @@
 		Assert.True(CardFlow.Answered("card_data/get_card_list", from));
 		Assert.Equal(9, CardFlow.Status.cardStock.Count);
 	}
+
+	// One order of each kind after the other: it takes the cards it names and leaves all the others as they were.
+	[Fact]
+	public void AnAcceptedOrderTouchesNoCardButItsOwn()
+	{
+		Cards();
+		ulong baseId = Of(10001).Single();
+		List<ulong> r = Of(10102), sr = Of(10104);
+		List<string> held = Holdings();
+
+		Sent(() => Requests.RequestOrderCardMerg(baseId, new List<ulong> { r[0], r[1] }, true), "card_data/merg_card_list", true);
+		List<string> merged = Holdings();
+		Assert.Equal(held.Count - 2, merged.Count);
+		Assert.Equal(Others(held, baseId, r[0], r[1]), Others(merged, baseId, r[0], r[1]));
+
+		Sent(() => Requests.RequestOrderCardAwake(sr[0], sr[1], true), "card_data/awake_card_list", true);
+		List<string> awakened = Holdings();
+		Assert.Equal(merged.Count - 1, awakened.Count);
+		Assert.Equal(Others(merged, sr[0], sr[1]), Others(awakened, sr[0], sr[1]));
+
+		Sent(() => Requests.RequestOrderCardSell(new List<ulong> { r[2] }, true), "card_data/buy_card_list", true);
+		List<string> left = Holdings();
+		Assert.Equal(awakened.Count - 1, left.Count);
+		Assert.Equal(Others(awakened, r[2]), Others(left, r[2]));
+	}
 }
